A DTM class usually has to declare several FDT categories together: that it is a DTM, what kind it is, and which fieldbus it speaks. Registration and unregistration take only one category per call, and apart from the general DTM category, the ids for kind and fieldbus are buried as literals, so callers must copy GUIDs. Let callers register and unregister a class for several categories in one call, with the communication, device, module and fieldbus ids publicly available. Removing several should skip categories the class does not carry. Single-category calls must behave as they do today.

RegisterAll does two jobs in one call. It opens the Implemented Categories key of the class and creates one subkey there for the category it receives, and then it creates or refreshes ten shared keys under Component Categories. The first job concerns one category, while the second is the same whatever the caller passes. That shape is fine for a class that only wants to say it is a DTM, but a device DTM for a particular fieldbus has more to declare.

Take a HART device DTM that should carry the general category, the device category and the HART category. Today that takes three RegisterAll calls, so its Implemented Categories key is opened three times and CreateFDTKey runs thirty times to produce the same ten shared entries. The caller also has to type {036D1491-387B-11D4-86E1-00E0987270B9} and {036D1498-387B-11D4-86E1-00E0987270B9} by hand, because in the registration code those two ids exist only as arguments to CreateFDTKey. A mistyped digit there raises no error; it simply marks the class with a category nobody looks for.

I want the set of categories to be an argument. An overload of RegisterAll taking a string array can hold the existing body, with a loop around the single CreateSubKey call, and the present method then passes its category on as a one-element array. For the HART example, one call writes three marks and runs CreateFDTKey ten times. A call with only CCATID_FDT_DTM still writes one mark followed by the ten shared keys, in the same order as before, so the single form gives the same registry result.

I prefer an overload to turning the existing parameter into a params array. Changing the signature would compile for most callers but would break assemblies already built against the two-string method. I also leave params off the new method, since it would allow a call with no category at all that quietly refreshes the shared keys and marks nothing. The one source-level wrinkle is a literal null as the second argument, which would become ambiguous between the two forms; that call has no useful meaning now, so I accept it.

The ids need to be reachable too, otherwise the array just gathers copied GUIDs in one place. I make constants for communication, device, module, HART, Profibus DPV0 and Profibus DPV1, named after the existing CCATID_FDT_DTM, and use them in the registration list so each value is written once. Channel, Included Presentation and Presentation ActiveXControl stay as literals: they probably describe companion objects and not the DTM class itself, and they can be promoted later if a caller needs them. The display names and the order of the list do not move, so the shared entries keep their content.

Unregistering needs more thought than a plain loop. The single form calls DeleteSubKey with only the category, which throws when that subkey is missing. Suppose a class carries the general and HART marks but not the device mark, and the caller removes general, device and HART in that order. A strict loop would delete the first, throw on the second and leave HART behind; a second attempt would then fail on the very first id, because that one is already gone.

So the array form of UnregisterAll passes false for the throw-on-missing argument. In the same example it deletes the general mark, passes over the device mark and deletes the HART mark, and running it again does no harm. The single form keeps its own body and still throws for a missing mark, because an existing caller may rely on that failure. This means a one-element array is more tolerant than the plain string, a difference I state in the doc comment so that nobody has to discover it by surprise.

Some limits stay as they are. The Implemented Categories key must already exist, since a null from OpenSubKey still leads to an exception on the first use of p. Listing the same category twice when registering is harmless, because CreateSubKey opens a subkey that is already there. An empty array registers no mark but still refreshes the shared keys, which follows naturally from the two jobs being separate. The header comment and the remark above the shared keys both speak of a single category, so they have to be reworded to match.

A test should run against a throwaway class id whose Implemented Categories key is prepared first. It should register three categories in one call and find exactly those three subkeys, then remove them with one mark already deleted and find none left. Beside that, it should pin the single form: one mark after registering, and an exception when removing a mark that is absent. Comparing the new constants with the ids under Component Categories would guard against a slip while moving the literals.

@@ -1,8 +1,8 @@
 /*
  * Writes COM component-category registrations for a DTM class into HKEY_CLASSES_ROOT. RegisterAll
- * marks the class as implementing the given category and, through CreateFDTKey, makes sure a fixed
+ * marks the class as implementing the given categories and, through CreateFDTKey, makes sure a fixed
  * set of FDT category keys exists with readable names. UnregisterAll removes only the class's own
- * category mark and leaves the shared category keys in place.
+ * category marks and leaves the shared category keys in place.
  */
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -23,6 +23,18 @@
         /// FDT DTM category
         /// </summary>
         public const string CCATID_FDT_DTM = "{036D1490-387B-11D4-86E1-00E0987270B9}";
+        /// <summary>FDT DTM communication category</summary>
+        public const string CCATID_FDT_DTM_COMMUNICATION = "{036D1494-387B-11D4-86E1-00E0987270B9}";
+        /// <summary>FDT DTM device category</summary>
+        public const string CCATID_FDT_DTM_DEVICE = "{036D1491-387B-11D4-86E1-00E0987270B9}";
+        /// <summary>FDT DTM module category</summary>
+        public const string CCATID_FDT_DTM_MODULE = "{036D1492-387B-11D4-86E1-00E0987270B9}";
+        /// <summary>FDT fieldbus HART category</summary>
+        public const string CCATID_FDT_FIELDBUS_HART = "{036D1498-387B-11D4-86E1-00E0987270B9}";
+        /// <summary>FDT fieldbus Profibus DPV0 category</summary>
+        public const string CCATID_FDT_FIELDBUS_PROFIBUS_DPV0 = "{036D1497-387B-11D4-86E1-00E0987270B9}";
+        /// <summary>FDT fieldbus Profibus DPV1 category</summary>
+        public const string CCATID_FDT_FIELDBUS_PROFIBUS_DPV1 = "{036D1499-387B-11D4-86E1-00E0987270B9}";
 
         /// <summary>
         /// Creates the subkey if needed, then reopens it writable and stores the name both as its
@@ -44,27 +56,40 @@
         /// <param name="category">catgeory id</param>
         public static void RegisterAll(string ClassId, string category)
         {
+            RegisterAll(ClassId, new string[] { category });
+        }
+
+        /// <summary>
+        /// Registers the assembly as a DTM that implements several categories
+        /// </summary>
+        /// <param name="ClassId">guid as string</param>
+        /// <param name="categoryIds">category ids</param>
+        public static void RegisterAll(string ClassId, string[] categoryIds)
+        {
             // ClassId is expected without braces, since they are added here. The CLSID key and its
             // Implemented Categories subkey must already exist, otherwise OpenSubKey returns null
             // and the next call throws.
             RegistryKey p = Registry.ClassesRoot.OpenSubKey(@"CLSID\{" + ClassId + @"}\Implemented Categories", true);
-            p.CreateSubKey(category).Close();
+            foreach (string categoryId in categoryIds)
+            {
+                p.CreateSubKey(categoryId).Close();
+            }
             p.Close();
 
             // All ten category keys are created or refreshed on every registration, whatever the
-            // category argument is.
+            // given categories are.
             RegistryKey categories = Registry.ClassesRoot.OpenSubKey(@"Component Categories", true);
 
             CreateFDTKey(categories, CCATID_FDT_DTM, "FDT DTM");
             CreateFDTKey(categories, "{036D1493-387B-11D4-86E1-00E0987270B9}", "FDT DTM Channel");
-            CreateFDTKey(categories, "{036D1494-387B-11D4-86E1-00E0987270B9}", "FDT DTM Communication");
-            CreateFDTKey(categories, "{036D1491-387B-11D4-86E1-00E0987270B9}", "FDT DTM Device");
+            CreateFDTKey(categories, CCATID_FDT_DTM_COMMUNICATION, "FDT DTM Communication");
+            CreateFDTKey(categories, CCATID_FDT_DTM_DEVICE, "FDT DTM Device");
             CreateFDTKey(categories, "{036D1496-387B-11D4-86E1-00E0987270B9}", "FDT DTM Included Presentation");
-            CreateFDTKey(categories, "{036D1492-387B-11D4-86E1-00E0987270B9}", "FDT DTM Module");
+            CreateFDTKey(categories, CCATID_FDT_DTM_MODULE, "FDT DTM Module");
             CreateFDTKey(categories, "{036D1495-387B-11D4-86E1-00E0987270B9}", "FDT DTM Presentation ActiveXControl");
-            CreateFDTKey(categories, "{036D1498-387B-11D4-86E1-00E0987270B9}", "FDT FIELDBUS Hart");
-            CreateFDTKey(categories, "{036D1497-387B-11D4-86E1-00E0987270B9}", "FDT FIELDBUS Profibus DPV0");
-            CreateFDTKey(categories, "{036D1499-387B-11D4-86E1-00E0987270B9}", "FDT FIELDBUS Profibus DPV1");
+            CreateFDTKey(categories, CCATID_FDT_FIELDBUS_HART, "FDT FIELDBUS Hart");
+            CreateFDTKey(categories, CCATID_FDT_FIELDBUS_PROFIBUS_DPV0, "FDT FIELDBUS Profibus DPV0");
+            CreateFDTKey(categories, CCATID_FDT_FIELDBUS_PROFIBUS_DPV1, "FDT FIELDBUS Profibus DPV1");
             categories.Close();
         }
 
@@ -81,5 +106,21 @@
             p.DeleteSubKey(category);
             p.Close();
         }
+
+        /// <summary>
+        /// Removes the registrations for several categories. Unlike the single-category form, it
+        /// skips a category the class is not marked with, so a partly registered class can be cleaned up.
+        /// </summary>
+        /// <param name="ClassId">Guid as string</param>
+        /// <param name="categoryIds">category ids</param>
+        public static void UnregisterAll(string ClassId, string[] categoryIds)
+        {
+            RegistryKey p = Registry.ClassesRoot.OpenSubKey(@"CLSID\{" + ClassId + @"}\Implemented Categories", true);
+            foreach (string categoryId in categoryIds)
+            {
+                p.DeleteSubKey(categoryId, false);
+            }
+            p.Close();
+        }
     }
 }
